When a return file is read, the total in its trailer goes into the account's payment list as one more payment, and it is never compared with the detail records. Anyone who sums the list counts the money twice, and a file with lost or altered details passes unnoticed. Callers should be able to ask the reader to treat the trailer as a control figure: the total is checked against the ordinary and TED details, a file that disagrees or has no trailer is refused with a clear error, and no total appears among the payments. Callers who ask for nothing must keep today's result.

The trailer of a return file states what the payments in that file add up to. ConvertaListaDeRegistrosEmContaCorrente looks the trailer up, and PreencheTrailler then adds it to ListaDePagamentos as a TransacaoDePagamento that carries only ValorDoPagamento. The figure reaches the caller, but in the shape of a payment that nobody made. The comment above that method already warns that code summing the list counts the total as an extra entry.

There are two separate losses here. The first is that the list cannot be summed or counted directly: a caller has to know that the last entry is special, and nothing in the entry says so beyond its empty fields. The second is that the one number in the file able to reveal a missing or altered detail is never used for that. The conversion accepts any trailer total, whatever the details say.

A small example shows both. Take a file with one ordinary detail of 100.00, one TED detail of 50.00 and a trailer total of 150.00. Today ListaDePagamentos ends up with three entries of 100.00, 50.00 and 150.00, and their sum is 300.00. In the control mode the comparison is 150.00 against 150.00, it passes, and the list holds two entries whose sum is 150.00.

Now take the same details with a trailer total of 170.00, as if a detail of 20.00 had been lost on the way. Today the conversion finishes normally with entries of 100.00, 50.00 and 170.00, and the caller has no sign that anything is wrong. In the control mode the sum of 150.00 differs from 170.00, and the reader throws instead of returning an account.

I make this a choice for the caller and leave it off by default. Some callers probably rely on the last entry to obtain the total, and dropping it for everyone would break them silently. A boolean property on the reader, UsarTraillerComoConferencia, is enough: it can be set in an object initializer, the parameterless constructor stays as it is, and a reader that nobody configures still fills header, details and trailer in the same order.

I consider two independent switches, one for the check and one for leaving out the entry, and decide against them. The two behaviours belong to one reading of the trailer, namely that it is a control figure and not a payment. Once the check passes, the sum of the details equals the declared total, so leaving the entry out loses nothing. Separate switches would also allow the total to be dropped without ever being checked, which is the least useful combination.

The comparison could be made over contaCorrente.ListaDePagamentos after the details have been filled. I prefer to compare the parsed records before filling anything. The amounts come straight from ValorPagamento on the two detail types, the check does not depend on the order of the fill steps, and a refused file is refused before any account data is set. It also keeps the ordinary and TED amounts apart, which is useful for the error message.

For that, the two detail lists have to be available in ConvertaListaDeRegistrosEmContaCorrente. At present PreencheRetornos receives the raw object array and does both lookups itself. I move the lookups up beside those of the header and trailer and pass the lists in. The same lists then serve the check and the fill, so both see the same records and neither has to search the array again. The two loops remain as they are, with ordinary payments before TED payments.

A missing trailer needs a decision. Today PreencheTrailler returns on null, so a file without a trailer converts without complaint, and that stays true by default. In the control mode the same silence would defeat the purpose, because a file cut off before its last line is exactly what a control total should catch. The reader therefore throws there too, with a message of its own, since there is no total to quote. A file with no details and a trailer total of zero passes, because an empty sum is zero.

The equality is exact, with no tolerance. These are monetary amounts, probably held as decimal, and adding them introduces no rounding, so a difference of one cent is a real difference. I leave the local variables as var so that the sums take whatever numeric type the record fields have. A tolerance would only add a number that somebody has to justify later.

For the error I use InvalidDataException, which comes from System.IO and needs that import. It tells a caller that the content of the file is at fault. The message is in Portuguese like the identifiers around it, and gives the declared total, the sum found, and the count and subtotal for ordinary and TED details. With those in hand, someone can see what each group adds up to without opening the file. Whether the base reader lets the exception through untouched still has to be checked; if it wraps errors, the text should survive as an inner message.

One point about the bank's rules also has to be confirmed: whether ValorTotalDosPagamentos covers every detail in the file or only those that were carried out. The field name suggests all payments, and the check takes it that way. If refused payments turn out to be excluded from the total, a valid file containing some would be rejected in the control mode. This is another reason to leave the mode off until a caller asks for it.

Several comments have to follow. The overview at the top says that the last step is an entry with the trailer total, the summary on the conversion says that null records are skipped, and the one on PreencheTrailler describes the extra entry. All three hold only for the default mode, so each one gains the other case. The property's own summary should state both modes, because that is where a caller will look first.

Tests should pin the default first: the 100.00 and 50.00 file yields three entries ending in 150.00, a trailer of 170.00 still converts, and a missing trailer is still accepted. With the property on, the matching file yields exactly two entries, the 170.00 trailer and the missing trailer each throw InvalidDataException, and an empty file with a zero total yields an empty list. One case with only TED details and one with only ordinary details make sure that both groups enter the sum.

@@ -5,11 +5,14 @@
  * throws on a line that none of them accepts. ConvertaListaDeRegistrosEmContaCorrente then
  * receives the parsed objects and picks them out by exact runtime type. It fills the account from
  * the header, adds one payment per ordinary detail, then one per TED detail, and last an entry
- * carrying the trailer total.
+ * carrying the trailer total. When UsarTraillerComoConferencia is on, the trailer total is instead
+ * compared with the sum of the details before anything is filled. A file that does not match is
+ * refused, and the entry with the total is left out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using FileHelpers;
@@ -24,6 +27,20 @@
 public class RetornoBanestesCnab400 : BaseLeitorDeArquivosDeRetorno
 {
     /// <summary>
+    /// Chooses how the trailer total is treated. It must be set before the file is read.
+    /// <para>
+    /// When false, which is the default, the total is added to ListaDePagamentos as its last entry
+    /// and is not compared with anything.
+    /// </para>
+    /// <para>
+    /// When true, the total is a control figure. It must be equal to the sum of the ordinary and
+    /// TED details, and it does not appear in ListaDePagamentos. A file whose total differs, or
+    /// that has no trailer, is refused with an InvalidDataException.
+    /// </para>
+    /// </summary>
+    public bool UsarTraillerComoConferencia { get; set; }
+
+    /// <summary>
     /// The layout is set here so that the base class has it before any file is read.
     /// </summary>
     public RetornoBanestesCnab400()
@@ -131,9 +148,12 @@
     private static bool SeForHeaderDoArquivo(string recordString) => recordString.Substring(76, 3) == "021" && recordString.Substring(79, 12) == "BANESTES S.A" && recordString.Substring(1, 1) == 2.ToString();
 
     /// <summary>
-    /// Header and trailer are looked up before anything is filled. A file with two headers or two
+    /// All records are looked up before anything is filled. A file with two headers or two
     /// trailers makes SingleOrDefault throw. A file with none gives null, and the fill methods skip
     /// null.
+    /// When UsarTraillerComoConferencia is on, the trailer is checked against the details first, so
+    /// a refused file never gets as far as being filled. In that case a missing trailer is an error
+    /// and is not skipped.
     /// </summary>
     protected override ContaCorrente ConvertaListaDeRegistrosEmContaCorrente(object[] listaDeRegistrosDoArquivoDeRetorno)
     {
@@ -141,10 +161,21 @@
 
         Banestes400Header headerDoArquivo = BuscaHeaderDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
         Banestes400Trailler traillerDoArquivo = BuscaTraillerDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
+        IEnumerable<Banestes400Retorno> listaDeRetornos = BuscaRetornos(listaDeRegistrosDoArquivoDeRetorno);
+        IEnumerable<Banestes400TedRetorno> listaDeRetornosDeTed = BuscaRetornosTed(listaDeRegistrosDoArquivoDeRetorno);
+
+        if (UsarTraillerComoConferencia)
+        {
+            ConfiraTotalDoTrailler(traillerDoArquivo, listaDeRetornos, listaDeRetornosDeTed);
+        }
 
         PreencheHeader(headerDoArquivo, contaCorrente);
-        PreencheRetornos(listaDeRegistrosDoArquivoDeRetorno, contaCorrente);
-        PreencheTrailler(traillerDoArquivo, contaCorrente);
+        PreencheRetornos(listaDeRetornos, listaDeRetornosDeTed, contaCorrente);
+
+        if (!UsarTraillerComoConferencia)
+        {
+            PreencheTrailler(traillerDoArquivo, contaCorrente);
+        }
 
         return contaCorrente;
     }
@@ -178,12 +209,11 @@
     /// <summary>
     /// All ordinary payments are added before any TED payment, whatever their order in the file.
     /// </summary>
-    private static void PreencheRetornos(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
-    {
-        IEnumerable<Banestes400Retorno> listaDeRetornos = BuscaRetornos(listaDeRegistrosDoArquivoDeRetorno);
-
-        IEnumerable<Banestes400TedRetorno> listaDeRetornosDeTed = BuscaRetornosTed(listaDeRegistrosDoArquivoDeRetorno);
-
+    private static void PreencheRetornos(
+        IEnumerable<Banestes400Retorno> listaDeRetornos,
+        IEnumerable<Banestes400TedRetorno> listaDeRetornosDeTed,
+        ContaCorrente contaCorrente)
+    {
         foreach (Banestes400Retorno retornoDoArquivo in listaDeRetornos)
         {
             PreencheRetorno(retornoDoArquivo, contaCorrente);
@@ -351,7 +381,8 @@
     /// <summary>
     /// The trailer is added as the last TransacaoDePagamento and carries only the total of the
     /// payments. Code that sums ListaDePagamentos will therefore count this total as one more
-    /// entry.
+    /// entry. This method is called only while UsarTraillerComoConferencia is off. When it is on,
+    /// ConfiraTotalDoTrailler uses the total and the list holds nothing but real payments.
     /// </summary>
     private static void PreencheTrailler(Banestes400Trailler retornoDoArquivo, ContaCorrente contaCorrente)
     {
@@ -363,4 +394,33 @@
                 ValorDoPagamento = retornoDoArquivo.ValorTotalDosPagamentos,
             });
     }
+
+    /// <summary>
+    /// Refuses the file when it has no trailer, or when the trailer total differs from the sum of
+    /// ValorPagamento over both kinds of detail. The comparison is exact, so a difference of one
+    /// cent is enough. A file with no details passes when its trailer total is zero.
+    /// </summary>
+    private static void ConfiraTotalDoTrailler(
+        Banestes400Trailler traillerDoArquivo,
+        IEnumerable<Banestes400Retorno> listaDeRetornos,
+        IEnumerable<Banestes400TedRetorno> listaDeRetornosDeTed)
+    {
+        if (traillerDoArquivo == null)
+        {
+            throw new InvalidDataException("O arquivo de retorno não possui trailler" +
+                                           "\nNão foi possível conferir o total dos pagamentos do arquivo");
+        }
+
+        var totalDosRetornos = listaDeRetornos.Sum(c => c.ValorPagamento);
+        var totalDosRetornosDeTed = listaDeRetornosDeTed.Sum(c => c.ValorPagamento);
+        var totalDosPagamentos = totalDosRetornos + totalDosRetornosDeTed;
+
+        if (totalDosPagamentos == traillerDoArquivo.ValorTotalDosPagamentos) return;
+
+        throw new InvalidDataException("O total do trailler não confere com a soma dos pagamentos do arquivo" +
+                                       "\nTotal do trailler [" + traillerDoArquivo.ValorTotalDosPagamentos + "]" +
+                                       "\nSoma dos pagamentos [" + totalDosPagamentos + "]" +
+                                       "\nPagamentos comuns: " + listaDeRetornos.Count() + " [" + totalDosRetornos + "]" +
+                                       "\nPagamentos por TED: " + listaDeRetornosDeTed.Count() + " [" + totalDosRetornosDeTed + "]");
+    }
 }
